The party dungeon tests share one logged-in account with every other test in their collection. They raise its hero to level 20, and one of them also makes a friend on the web record. Both undo this only in their last lines, so any failed check leaves the hero at level 20, with whatever exp was gained, and the friendship in place. Later tests then start from a wrong account, and one real failure can look like several. The hero's level and exp and the friendship must go back however a test ends, and a check should pin that for the hero.

Both tests borrow state that is not theirs. The class comment says they share one GameSession and its logged-in account in turn, so whatever one test leaves behind is where the next one begins. The invitation test writes level 20 into the server's record and into the client's shown info, and it makes a friendship through request_friend. The Ogre Cave test writes the same two levels, and its comment says the result then gives every character of the account the hero's level and exp.

The undoing sits in the ordinary flow of each method. In the invitation test it comes after the block holding the second connection has closed, and the comment there admits that without a finally it runs only if every assertion passed. In the cave test it comes just before the Home click, after the check that the contribution closed. An xUnit assertion fails by throwing, so one failed check skips all of it.

Take a hero at level 5 and let the last check of the invitation test, "the bridge did not close", fail. Under the present lines hero.Level and info.nLevel both stay at 20 and the friendship stays on the record. If the cave test runs next, it reads level = hero.Level and gets 20, takes its snapshot of the characters with the selected one at 20, and at its end carefully puts back 20. The real value, 5, is gone for the rest of the session. With the new lines the 5 is held by the undo step registered before the raise, and it is written back as soon as the failed test is disposed.

The cave test has the worse leak, because exp is involved too. Say the hero starts at level 5 with 300 exp, the result adds 200, and then "the contribution stayed open" fails. Today the record keeps level 20 and 500 exp, and the client's infos keep whatever the result gave them. After the change the record goes back to 5 and 300, and each info goes back to its own nLevel and nExp from the snapshot.

The obvious remedy is a try/finally in each method. It would work, but it means indenting two long bodies one level deeper, and in the invitation test the finally would have to wrap a using block that is already deep. It would also keep two separate copies of the same raise and restore. xUnit already offers what I need: it creates a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. So the class implements IDisposable and keeps a stack of undo steps, and each test pushes a step next to the change it makes.

A stack rather than a list gives the natural order, last change undone first. In the invitation test that means the level goes back before the friendship is deleted, which is the order the present cleanup uses. The delete step takes the same lock on session.Web and sends the same op, "delete", with the same friend_aid, so on a passing run the web record sees the same request as now.

Where a step is pushed matters. For the level I push before writing 20, so no moment exists in which the value is changed but not yet recoverable. For the friendship I push after accept_friend has been dispatched, inside the same lock, because only then is there a friendship to delete. If one of those dispatches itself throws, no delete is queued. I accept that, since I do not know from these lines how the web record answers a delete for a friendship that was only asked for.

The two raises are the same operation written twice, with different care about what is saved, so I put them in one method, RaiseHeroForDungeon. It takes the fuller snapshot, the one the cave test uses: the record's level and exp, and nLevel and nExp of every entry in accountInfo.stCharInfo. The invitation test restores only two levels today. Saving more there costs nothing, because writing back an unchanged value has no effect. This does rest on the selected character's info being one of the entries of stCharInfo, which the cave test already relies on, since it raises the selected info and restores only through that list.

One timing has to survive. The cave test restores before it clicks Home, so that the Town opens with the original values, and leaving everything to Dispose would lose that. So the undoing is its own method, PutBack, which the cave test calls at the same point as now. PutBack pops each step as it runs it, so when Dispose calls it again the stack is empty and nothing is written twice. That is also why I do not keep a flag for whether the account has been restored.

An undo step can itself throw, most plausibly the web dispatch. If PutBack stopped there, the steps below it would be lost, which is the same leak in a smaller form. So it runs every step, collects what goes wrong, and throws an AggregateException once the stack is empty. Swallowing the errors would be worse, because the next test would again start from a dirty account with nothing said. As far as I know xUnit reports an exception from Dispose alongside the test's own failure, so the first cause should not be hidden.

I leave some things as they are. The cave test remembers gold only for its comparison, and neither today's lines nor the new ones put gold back. Extending the cleanup to the rewards would change what a passing run leaves behind, and other tests may lean on that. A failed test may also leave a popup or a room open on screen. Whether EnterTown clears such things away is a matter for the session and still has to be checked, but it is separate from the values that these tests write by hand.

What needs pinning is that ending a test puts the hero back without the test's body doing anything about it. A deliberately failing test cannot live in the suite, but the same path can be driven directly. The new case builds a second PartyDungeonTests on the same session, raises the hero through it, checks that both levels read 20, adds 200 exp as a result would, and lets a using block dispose it. Then the level on the record, the level shown and the exp must equal what was read at the start.

For a hero at level 5 with 300 exp, that case sees 20 and 20 inside the block and 5, 5 and 300 after it. If someone later moves the restore back into the test bodies, or writes 20 before taking the snapshot, the comparison fails at once. The using block also means that the case cleans up after itself if one of its own inner checks fails. I do not add a matching case for the friendship, because its step goes through the same stack and the same Dispose.

Finally, the comments have to follow. The header says the level is put back at the end, and it should now say that this holds for a failed test too, and name the exp and the friendship. The remark about the missing finally stops being true and gives way to a short pointer to Dispose. The explanation of why level 20 is needed, and why every character's values are saved, moves with the code into the shared method. No existing check is dropped or loosened, and the tests' names and the constructor stay as they are.

@@ -4,9 +4,11 @@
  * declines, accepts, leaves and rejoins by sending raw party packets. The room's labels, the
  * popups and the packets that client receives are checked against one another. The second makes a
  * party alone, clears the Ogre Cave by holding attack, and checks the rewards and the contribution
- * list. Both raise the hero to level 20 for the dungeon and put the level back at the end.
+ * list. Both raise the hero to level 20 for the dungeon. His level and exp and the friendship go
+ * back when a test ends, whether it passed or failed; a third test checks that for the hero.
  */
 using System;
+using System.Collections.Generic;
 using Servers.Web;
 using UnityEngine;
 using Xunit;
@@ -14,16 +16,69 @@
 
 /// <summary>
 /// xUnit runs classes in the same collection one at a time, so these tests share the one
-/// GameSession and its logged-in account in turn.
+/// GameSession and its logged-in account in turn. It makes a new instance for each test and
+/// disposes it afterwards, also when the test failed, so Dispose puts the account back.
 /// </summary>
 [Collection("Game")]
-public class PartyDungeonTests
+public class PartyDungeonTests : IDisposable
 {
 	readonly GameSession session;
 
+	// What the running test still has to undo on the shared account, the latest change on top.
+	readonly Stack<Action> undo = new Stack<Action>();
+
 	public PartyDungeonTests(GameSession session)
 	{
 		this.session = session;
+	}
+
+	public void Dispose()
+	{
+		PutBack();
+	}
+
+	/// <summary>
+	/// Undoes the test's changes to the account, the latest first. Each step runs once, so a test
+	/// may call this early and Dispose then finds nothing left to do.
+	/// </summary>
+	void PutBack()
+	{
+		List<Exception> failures = new List<Exception>();
+		while (undo.Count > 0)
+		{
+			Action step = undo.Pop();
+			// A step that fails must not keep the others from running; it is told at the end.
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+			throw new AggregateException("the shared account was not put back", failures);
+	}
+
+	/// <summary>
+	/// Party dungeons open at level 20: raises the hero to it, on the server's record and in the
+	/// client's shown info. The result gives every character of the account the hero's level and
+	/// exp, so the values of all of them are kept for PutBack.
+	/// </summary>
+	void RaiseHeroForDungeon()
+	{
+		CharacterRecord hero = session.Record.Character(0);
+		int level = hero.Level;
+		long exp = hero.Exp;
+		var heroes = GAME.GetInstance().accountInfo.stCharInfo.ConvertAll(x => new { Info = x, x.nLevel, x.nExp });
+		undo.Push(() =>
+		{
+			hero.Level = level;
+			hero.Exp = exp;
+			heroes.ForEach(x => { x.Info.nLevel = x.nLevel; x.Info.nExp = x.nExp; });
+		});
+		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = 20;
 	}
 
 	/// <summary>
@@ -75,13 +130,15 @@
 			FriendTests.Account(session.Web, PeerAid, PeerName);
 			session.Web.Dispatch("request_friend", PeerAid, JSONObject.CreateObject().Put("op", "invite_friend").Put("friend_aid", me));
 			session.Web.Dispatch("request_friend", me, JSONObject.CreateObject().Put("op", "accept_friend").Put("friend_aid", PeerAid));
+			// From here on there is a friendship to remove, however the test ends.
+			undo.Push(() =>
+			{
+				lock (session.Web)
+					session.Web.Dispatch("request_friend", me, JSONObject.CreateObject().Put("op", "delete").Put("friend_aid", PeerAid));
+			});
 		}
-		CharacterRecord hero = session.Record.Character(0);
-		stCharacterInfo info = GAME.GetInstance().getSelectedCharacterInfo();
-		// Both the server's record and the client's shown level are raised, because the invite
-		// carries the level (20 is asserted below). Both are put back after the using block.
-		int level = hero.Level, shownLevel = info.nLevel;
-		hero.Level = info.nLevel = 20;
+		// The invite carries the level (20 is asserted below).
+		RaiseHeroForDungeon();
 		// A second connection to the game server as the friend. Last(id) returns the latest packet
 		// of that id it has received, and the using block disconnects it at the end.
 		using (ChatTests.ChatPeer peer = new ChatTests.ChatPeer(GAME.GetInstance().Server.GameServer, PeerAid, PeerName))
@@ -154,12 +211,29 @@
 			GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
 			Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() == null), "the bridge did not close");
 		}
-		// Without a finally, this cleanup runs only if every assertion above passed. The last
-		// dispatch removes the friendship made at the start.
-		hero.Level = level;
-		info.nLevel = shownLevel;
-		lock (session.Web)
-			session.Web.Dispatch("request_friend", me, JSONObject.CreateObject().Put("op", "delete").Put("friend_aid", PeerAid));
+		// The hero's level and the friendship go back in Dispose.
+	}
+
+	[Fact]
+	public void TheHeroGetsHisLevelAndExpBackWhenATestEndsWithoutRestoringThem()
+	{
+		session.EnterTown();
+		Assert.True(GameSession.Until(InTown), "not in the Town");
+		CharacterRecord hero = session.Record.Character(0);
+		stCharacterInfo info = GAME.GetInstance().getSelectedCharacterInfo();
+		int level = hero.Level, shownLevel = info.nLevel;
+		long exp = hero.Exp;
+		// A second instance stands for a test that is cut short: only its Dispose cleans up.
+		using (PartyDungeonTests cutShort = new PartyDungeonTests(session))
+		{
+			cutShort.RaiseHeroForDungeon();
+			Assert.Equal(20, hero.Level);
+			Assert.Equal(20, info.nLevel);
+			hero.Exp += 200;
+		}
+		Assert.Equal(level, hero.Level);
+		Assert.Equal(shownLevel, info.nLevel);
+		Assert.Equal(exp, hero.Exp);
 	}
 
 	[Fact]
@@ -169,12 +243,9 @@
 		Assert.True(GameSession.Until(InTown), "not in the Town");
 		PlayerRecord record = session.Record;
 		CharacterRecord hero = record.Character(0);
-		int level = hero.Level, gold = record.Gold;
+		int gold = record.Gold;
 		long exp = hero.Exp;
-		// Party dungeons open at level 20, which the hero has reached (the result gives every character
-		// of the account the hero's level and exp: all go back at the end).
-		var heroes = GAME.GetInstance().accountInfo.stCharInfo.ConvertAll(x => new { Info = x, x.nLevel, x.nExp });
-		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = 20;
+		RaiseHeroForDungeon();
 
 		PartyDungeon lobby = OpenLobby();
 		PartyDungeonInfo cave = lobby.DungeonObjList[0].GetComponent<PartyDungeonInfo>();
@@ -229,10 +300,8 @@
 		GameSession.Click(popup.Find("Close"));
 		Assert.True(GameSession.Until(() => popup == null), "the contribution stayed open");
 
-		// Restored before Home, so the Town opens with the original values.
-		hero.Level = level;
-		hero.Exp = exp;
-		heroes.ForEach(x => { x.Info.nLevel = x.nLevel; x.Info.nExp = x.nExp; });
+		// Put back before Home rather than in Dispose, so the Town opens with the original values.
+		PutBack();
 		GameSession.Click(result.BtnGroup2.transform.Find("Home"));
 		Assert.True(GameSession.Until(InTown, 900), "not back in the Town");
 		Assert.Equal(CALRERO.PLAY_MODE.HOME, GAME.GetInstance().playMode);
